Queries generated for the Oracle provider switch ColumnTypeCasingConventionCompatibility on for their own run and then always leave it off, whatever it was before. The option sits on the provider's shared config instance, so a process that already had it on loses that setting after its first query, and everything later in the process works under a different casing convention. After a generated query returns or throws, the option should hold the value it had just before the query started. This applies to both the C# and the Visual Basic output. While the query runs, the option must still be on.

The generated code borrows a global setting and does not give it back properly. The On writers emit a try whose first statement sets ColumnTypeCasingConventionCompatibility to true, and the Off writers emit a finally that sets it to the literal false. That finally assumes the option was false to begin with, and nothing in the emitted text checks this. The option hangs off OracleEntityProviderConfig.Instance, and the existing comment already says that it affects every query in the generated process, so a wrong value left behind outlives the method that left it.

Take a process where the option is true before the query, probably because its own configuration turned it on. Today the try assigns true, which changes nothing, the query runs, and the finally assigns false. From then on the process runs with the option off although nobody asked for that. With the previous value kept, the sequence is: read true, assign true, run, assign true. If the option starts as false, the present text ends on false and the new text reads false, assigns true, runs and assigns false, so the common case ends exactly where it does now.

The remedy is to read the option into a local of the generated method and assign that local in the finally. The read has to stand before the try for two reasons. In C# a local declared inside the try block is out of scope in the finally block, and the same holds for a Dim inside Try in Visual Basic, so the emitted code would not compile otherwise. Reading first also means that the finally can only run once a real value has been captured. If reaching the config instance itself fails, the exception leaves the method before anything has been changed, so there is nothing to put back.

I considered simply dropping the finally, or assigning true only when the option is off. Dropping it would leave the option on for every process that had it off, which is the same fault mirrored. A conditional assignment still needs to remember whether it did anything, so it ends up with a local as well and adds a branch to the emitted text. Saving and restoring is the smallest form that is right for both starting values.

Keeping the value in the invoker class instead is not an option. The writers run when the source text is produced, while the setting matters when that text is compiled and executed, so the value must live in the emitted method. That creates a new dependency between the two halves: the Off text now refers to a name that the On text declares. I therefore put that name in one constant used by all four writers, and do the same for the long option path, which would otherwise be spelled out six times inside string literals where a typo only shows up when the generated source is compiled.

The local's name needs some care. The base body is emitted inside the try, and it probably carries the user's query text, so a short name such as previous could collide with a variable that the user declared; C# rejects redeclaring an enclosing local in a nested block, and Visual Basic rejects it too. I use previousColumnTypeCasingCompatibility, which is unlikely to appear in a query. The result and SQL bodies each get their own declaration. Each is a function body with its own return, so they probably end up in separate methods and do not clash, but compiling a generated source that contains both should confirm it.

There are limits I accept. Two generated queries that overlap on different threads would still share the one option, and now the second could read the first one's temporary true and restore that at the end. Today the overlap is also broken, since the first to finish turns the option off under the other. The invoker probably runs one query at a time, which still has to be checked, and a lock around user queries would be a much larger decision. Likewise, a value that the query body itself assigns to the option is overwritten on the way out, as it is now.

Nothing changes for the code that creates the invoker: EntityModelQueryExecutor constructs it from the query, the execution behaviour and the rest, and the constructor stays as it is. The comments do need attention, because the header says that the option is set back to false, and the note on pairing the writers should mention the local they now share.

A test should compile and run the emitted text in both languages, starting once with the option true and once with it false, and check that it is true during the query and back at its starting value afterwards. The same check belongs on a query that throws, since the finally is the only thing that restores the value there. A nested case is worth having too: an inner generated call made while the outer one is active must leave the option on until the outer one finishes.

@@ -1,8 +1,9 @@
 /*
  * Specializes the Entity Framework query invoker for the Oracle provider by wrapping the generated
  * result and SQL-retrieval bodies in try/finally blocks. Before the base writer emits the query,
- * the generated code sets ColumnTypeCasingConventionCompatibility to true on the provider's shared
- * config instance. The finally block sets it back to false, whether the query returns or throws.
+ * the generated code remembers the current value of ColumnTypeCasingConventionCompatibility on the
+ * provider's shared config instance and sets the option to true. The finally block puts the
+ * remembered value back, whether the query returns or throws.
  * The metadata and configuration hooks are inherited unchanged.
  */
 using System.Text;
@@ -15,6 +16,14 @@
 {
     internal class OracleLinqQueryInvoker : EntityLinqQueryInvoker
     {
+        // Path of the provider option as it is written into the generated C# and VB code.
+        private const string CasingCompatibilityOption =
+            "Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility";
+
+        // Local variable of the generated method. The user's query may share its scope, so the name
+        // is long enough not to collide with a variable of the query.
+        private const string PreviousCasingVariable = "previousColumnTypeCasingCompatibility";
+
         public OracleLinqQueryInvoker(string query, ModelExecutionBehaviour executionBehavior, string contextNamespace, string contextClassName, string baseConstructorParameter, EntityFrameworkVersion efVersion, List<string> ef6Providers)
             : base(query, executionBehavior, contextNamespace, contextClassName, baseConstructorParameter, efVersion, ef6Providers)
         {
@@ -22,9 +31,10 @@
 
         protected override void WriteCsGetResultFunction(StringBuilder sb)
         {
-            // The On writer opens the try and the Off writer closes it, so they must always be
-            // emitted as a pair around the base body. The base's return statement then sits inside
-            // the try.
+            // The On writer declares the local that holds the previous option value and opens the
+            // try. The Off writer restores the option from that local and closes the try, so they
+            // must always be emitted as a pair around the base body. The base's return statement
+            // then sits inside the try.
             WriteCsCasingCompatibilitySwitchOnBody(sb);
             base.WriteCsGetResultFunction(sb);
             WriteCsCasingCompatibilitySwitchOffBody(sb);
@@ -54,10 +64,12 @@
         private void WriteCsCasingCompatibilitySwitchOnBody(StringBuilder sb)
         {
             // The flag lives on a singleton instance, so while it is set it affects every query in
-            // the generated process.
+            // the generated process. Its previous value is read before the try: the finally block
+            // needs the local in scope and must only restore a value that was really read.
             sb.AppendLine(@"
+         bool " + PreviousCasingVariable + " = " + CasingCompatibilityOption + @";
          try {
-            Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = true;");
+            " + CasingCompatibilityOption + " = true;");
         }
 
         private void WriteCsCasingCompatibilitySwitchOffBody(StringBuilder sb)
@@ -65,22 +77,24 @@
             sb.AppendLine(@"
          }
          finally {
-            Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = false;
+            " + CasingCompatibilityOption + " = " + PreviousCasingVariable + @";
          }");
         }
 
         private void WriteVbCasingCompatibilitySwitchOnBody(StringBuilder sb)
         {
+            // As in C#, the previous value is read before the Try so that Finally can see it.
             sb.AppendLine(@"
+         Dim " + PreviousCasingVariable + " As Boolean = " + CasingCompatibilityOption + @"
          Try
-            Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = True");
+            " + CasingCompatibilityOption + " = True");
         }
 
         private void WriteVbCasingCompatibilitySwitchOffBody(StringBuilder sb)
         {
             sb.AppendLine(@"
          Finally
-            Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = False
+            " + CasingCompatibilityOption + " = " + PreviousCasingVariable + @"
          End Try");
         }
     }
